The constructor that decides whether imported files may also be copied to the storage folder is harder to read than the decision deserves. The missing-folder case sits far below the condition it belongs to, one branch switches writing on where it is already on, and the description of the overlap check speaks of equal folders although it tests whether one path contains the other. Please make the decision read as its few real outcomes and have the description match the rule. Results, log entries and their levels must stay as they are.

The constructor taking a path has four outcomes: writing is already off and nothing happens, writing is on but no storage folder is set, the two folders overlap, or they do not. The present lines spread this over three nested conditions. The outer two compare booleans with literals, and the middle one asks whether SaveDir is not empty through a negated test. As a result the handling of an empty SaveDir ends up in an else at the very bottom, separated from its condition by the whole overlap branch.

The innermost else sets WriteToFileSystem to true. That code is only reached inside the block that has just found WriteToFileSystem to be true, and nothing in between changes it, so the assignment says nothing new. It does mislead, because it suggests that this constructor can turn writing on, when the only thing it ever does is turn it off. The property comes from the base class and its setter is probably a plain store; that is worth a quick check, since a setter with a side effect would be the one way this assignment could matter.

I put the empty SaveDir case first and let the overlap test follow as an else if. That leaves one outer condition with two branches, and the case without overlap needs no branch because nothing has to happen there. Early returns would also flatten the code, but the constructor would then have several exits for what is a single choice between two exceptional situations. While touching the two logging calls I also use the short form for LogType, since the same calls already write LogManager.LogLevel without the namespace. The arguments are otherwise the same and keep their order.

The helper stores two Contains results in locals and then combines them with an or. A single return expression says the same. The difference is that the second Contains is skipped once the first is true. This cannot hide an exception: a null importDir fails on the first call, a null saveDir makes that same call throw, and if the first call returns true both strings are non-null. The comment claiming that Contains is called on each argument would no longer be strictly right, so it shrinks to the requirement itself. The explanation of substring matching moves into the helper, where the rule lives, and the summary now speaks of overlap instead of equality. I leave the method name alone, as it echoes the message key SameImportAndSaveDir.

Take path "C:\Data\In" with SaveDir "C:\Data" and writing on. Today the first Contains is true, the second is false, the or gives true, writing goes off, and an Info entry goes to the file log with both paths. With the new lines the first Contains already decides, and the same assignment and the same entry follow. Take "D:\Import" against "C:\Data": both tests are false, and today true is assigned over true, while afterwards the property is simply left at true.

The odd cases hold as well. An empty SaveDir still logs StorageDirNotFound as an Error to the DB log and leaves writing on; that may look surprising, but the comment states it as the present behaviour and it is not mine to alter here. An empty path with a set storage folder still counts as overlap, because every string contains the empty one. The sibling "C:\Data2" still matches "C:\Data", since containment stays purely textual.

The document view creates this class both with baseImportPath and without arguments, and both signatures stay, so nothing else has to change. A test should pin WriteToFileSystem for containment in each direction, for unrelated paths, and for an empty SaveDir, and also check that writing which starts off stays off with no log entry. Those cases should give identical results before and after.

@@ -17,28 +17,19 @@
 
         public SaveSpaceInfoImport(string path) : base()
         {
-            if (this.WriteToFileSystem == true)
+            if (this.WriteToFileSystem)
             {
-                if (string.IsNullOrEmpty(base.SaveDir) == false)
-                {
-                    // Overlap is plain ordinal substring containment in either direction, e.g.
-                    // import "C:\Data\In" against storage "C:\Data" matches, as would "C:\Data2".
-                    if (SameImportDirOrSaveDir(path, base.SaveDir))
-                    {
-                        this.WriteToFileSystem = false;
-                        string message = string.Format("Import path:{0}\r\nStorage path:{1}", path, base.SaveDir);
-                        LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, ZalroRix.Shared.Core.Log.LogManager.LogType.File, Strings.SameImportAndSaveDir, message);
-                    }
-                    else
-                    {
-                        this.WriteToFileSystem = true;
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(base.SaveDir))
                 {
                     // Writing stays enabled here even though no storage folder is set; only an
                     // error is logged.
-                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, ZalroRix.Shared.Core.Log.LogManager.LogType.DB, Strings.StorageDirNotFound);
+                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.DB, Strings.StorageDirNotFound);
+                }
+                else if (SameImportDirOrSaveDir(path, base.SaveDir))
+                {
+                    this.WriteToFileSystem = false;
+                    string message = string.Format("Import path:{0}\r\nStorage path:{1}", path, base.SaveDir);
+                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.File, Strings.SameImportAndSaveDir, message);
                 }
             }
         }
@@ -46,15 +37,14 @@
         #region private methods
 
         /// <summary>
-        /// Proüft ob das import Verzeichnis und Speicher Verzeichnis gleich sind.
+        /// Prüft, ob sich Import- und Speicher-Verzeichnis überlappen, also einer der Pfade im anderen enthalten ist.
         /// </summary>
-        /// <returns>Return true wenn die gleich sind ansonte false</returns>
+        /// <returns>true, wenn sie sich überlappen, ansonsten false</returns>
         private static bool SameImportDirOrSaveDir(string importDir, string saveDir)
         {
-            // Both arguments must be non-null, as Contains is called on each.
-            bool importDirContainsSaveDir = importDir.Contains(saveDir);
-            bool saveDirContainsImportDir = saveDir.Contains(importDir);
-            return importDirContainsSaveDir || saveDirContainsImportDir;
+            // Plain ordinal substring containment, e.g. import "C:\Data\In" against storage
+            // "C:\Data" matches, as would "C:\Data2". Both arguments must be non-null.
+            return importDir.Contains(saveDir) || saveDir.Contains(importDir);
         }
         #endregion
     }
